Anyone creating the driver service can name a module type only on each individual configuration request. A request without one always produces a configuration object with no module type, even when the host only ever works with one module. Let the host state a default module type when it creates the service, to be used for requests that give none. Services created without a default must behave as they do today.

IConfigBOService offers two ways to get a configuration object. The one with a moduleType argument hands that value to FlexCubeConfigBO, and the one with only a service provider calls the shorter FlexCubeConfigBO constructor, so the module type is dropped altogether. The service holds nothing but m_capabilitiesBO, and its only constructor takes no arguments. A host that knows its module up front therefore has nowhere to put that knowledge, and code that goes through the shorter Create cannot benefit from it.

The natural home for the default is the service instance, because that is what the host creates and what both Create members run on. I add a second public constructor taking the default module type and keep it in a readonly field next to the capabilities. A settable property would also work, but then two identical calls to Create could give different objects depending on when somebody assigned it. Fixing the value at construction avoids that and matches the readonly field already there. Adding a parameter to Create is no option, since the signature belongs to the interface and the overload with a module type already exists.

The parameterless constructor has to stay a real constructor, not become an optional parameter. The timetable UI returns new MyService(), and a host may well create the service by reflection, which would need a constructor without arguments. It chains to the new one with null, so the capabilities are still loaded in exactly one place. I assign the default before building FlexCubeDeviceCapabilitiesBO, because that constructor receives this and might call back into the service; the field should already be set by then.

With new MyService(), Create(provider) gives new FlexCubeConfigBO(provider, this) today, and it still does afterwards. With a service created with "ModuleA", the same call gives new FlexCubeConfigBO(provider, this, "ModuleA"). Create(provider, "ModuleB") on that service still passes "ModuleB", because an explicit argument wins. I leave that overload alone even for a null argument: it passes on what it gets today, and substituting the default there would blur what an explicit request means. An empty default counts as no default, so a blank value from a host setting leads to the shorter constructor instead of a configuration object with an empty module type. The default is not checked against known module types here; an unknown name meets whatever FlexCubeConfigBO does with one passed explicitly.

The comment saying that the shorter overload omits the module type stops being true, so it has to be reworded. A test should pin down four cases: no default, a default with the short Create, a default with an explicit type that differs, and an empty default. The first and last should give the same kind of object, built without a module type. How to read the module type back from the configuration object still has to be checked.

@@ -33,12 +33,30 @@
         /// <summary>Contains the loaded device capabilities.</summary>
         private readonly FlexCubeDeviceCapabilitiesBO m_capabilitiesBO;
 
+        /// <summary>Module type for requests that name none; null or empty if there is no default.</summary>
+        private readonly string m_defaultModuleType;
+
         #endregion
 
         #region construction
 
+        /// <summary>
+        /// Creates the service without a default module type.
+        /// </summary>
         public MyService()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a module type that is used for configuration objects
+        /// requested without one. Null or empty means that there is no default.
+        /// </summary>
+        public MyService(string defaultModuleType)
+        {
+            // Set first, because the capabilities root below already receives this service.
+            m_defaultModuleType = defaultModuleType;
+
             // Passing this lets the capabilities root refer back to the service, and the
             // capabilities XML is read here, once per service instance.
             m_capabilitiesBO = new FlexCubeDeviceCapabilitiesBO(this);
@@ -78,13 +96,19 @@
 
         IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
         {
-            // The module type is passed through to the config object, while the overload below
-            // omits it.
+            // The module type is passed through to the config object as given, while the overload
+            // below uses the default of this service, if there is one.
             return new FlexCubeConfigBO(serviceprovider, this, moduleType);
         }
 
         IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider)
         {
+            if (!string.IsNullOrEmpty(m_defaultModuleType))
+            {
+                return new FlexCubeConfigBO(serviceprovider, this, m_defaultModuleType);
+            }
+
+            // Without a default the config object is built without any module type.
             return new FlexCubeConfigBO(serviceprovider, this);
         }
 
